The shared tables in Declaration fail with bare framework exceptions that do not say which entry was wrong. Reading an unassigned channel gives a NullReferenceException. Reading a smart-voltage point before it has been stored gives a KeyNotFoundException that does not name the key. Parsing one of the empty Board slots gives a generic format error.

These tables are used from many screens, so such failures are hard to trace. Each table should have a way to read it that fails with a message naming the channel, key or slot and saying what is wrong. Existing direct access must keep working unchanged.

Declaration is a bag of static tables that every screen reads and writes. Three of them are documented as easy to misuse.

ChannelArr has five slots that start as null references. The documentation on measurnment warns that it has six entries while ChannelArr has five. keyValuePairs starts empty, and its own comment says the indexer throws KeyNotFoundException until entries are added. Board holds twenty positional strings, and several of them are empty, so a numeric parse of those slots cannot succeed.

The comments describe these traps, but nothing in the class helps when someone falls into one. The failure that reaches the user or the debugger is whatever the runtime produces. For ChannelArr that is an IndexOutOfRangeException or a NullReferenceException with no channel number. For keyValuePairs it is a KeyNotFoundException with no key in it. For Board it is a FormatException saying the input string was not in a correct format, with no slot number.

This matters because the smart-voltage screen reads keyValuePairs with literal keys like "2888", "2166", "1444" and "180". If any of those is missing, the only way to find out which one is to step through the code. The setup screen writes free text into Board[8], so a bad entry there fails later, somewhere else, again without saying which slot.

I want one read path per table that fails with a message naming the thing that went wrong, and otherwise returns exactly what the direct access returns. I keep the fields themselves public and untouched. Every existing caller assigns to them or indexes them directly, and that must compile and behave the same. The new paths are static methods placed right after the field they serve, so the documentation and the accessor sit together.

For ChannelArr, GetChannel(int index) checks the index against ChannelArr.Length. If it is out of range, it throws ArgumentOutOfRangeException carrying the index and a message giving the valid range. If the slot is null, it throws InvalidOperationException saying which channel, one-based and zero-based, has not been assigned yet. Otherwise it returns the element.

I considered making ChannelArr match measurnment's length. That would change the array every screen iterates over, so I leave the sizes alone. Instead I note on measurnment that GetChannel rejects index 5 with a message.

For keyValuePairs, GetSmartVoltagePoint(String key) uses TryGetValue. On a miss it throws KeyNotFoundException, the same type the indexer throws, so any catch written for the indexer still fits. The message names the key and lists the keys that are present, or says none when the dictionary is empty. A null key gets ArgumentNullException, which is what the dictionary would throw anyway, but the check runs up front and names the parameter.

For example, on a fresh start keyValuePairs["180"] today throws a KeyNotFoundException without the key. GetSmartVoltagePoint("180") throws one saying that smart voltage point "180" has not been added and the keys present are none. If "2888" and "2166" have been stored, the message lists "2888, 2166". That makes a mismatch between the stored key and the requested one obvious at a glance.

For Board, GetBoardValue(int index) checks the index against Board.Length rather than a fixed twenty, since Board is a public field that could be reassigned. It then rejects null or whitespace text with a FormatException naming the slot as empty. Finally it parses with double.TryParse and throws a FormatException quoting the slot and its text when that fails.

I use the culture-sensitive TryParse overload, not an invariant one. The text in slot 8 comes straight from a text box, and a user typing a decimal in their own locale should be parsed the way they typed it. The shipped defaults are plain integers such as "384" and "494", which parse identically either way.

With the defaults, GetBoardValue(1) returns 384 and GetBoardValue(19) returns 10. GetBoardValue(2) throws a FormatException saying Board slot 2 is empty and has no numeric value. GetBoardValue(20) throws an ArgumentOutOfRangeException saying Board holds 20 entries, 0 to 19. If the setup screen stores "abc" in slot 8, GetBoardValue(8) throws saying slot 8 holds "abc", which is not a number.

Everything else stays as it is. No field changes name, type, size or initial value, and no default moves. The existing callers keep their direct indexing, so none of them sees a different result or exception. Switching the smart-voltage and setup screens to the new methods can follow separately. I also update the four summaries so they mention the accessors; otherwise they would still describe the bare exceptions as the only behaviour.

Tests should cover each accessor's success path: GetBoardValue(1) returns 384, and a stored point comes back equal from GetSmartVoltagePoint. They should also cover each failure. GetChannel(5) and GetChannel(-1) should throw ArgumentOutOfRangeException. GetChannel(0) before assignment should throw InvalidOperationException with "Channel 1" in the message. A missing key should throw KeyNotFoundException whose message contains the key. An empty Board slot and a non-numeric one should each throw FormatException naming the slot. Because everything is static and shared across the process, tests that store into keyValuePairs or Board must restore them afterwards.

@@ -19,7 +19,8 @@
         }
         /// <summary>
         /// This array has six entries, while offset, ChannelArr and isChannelEnabled have five. A
-        /// loop sized to this array must not index the others past 4.
+        /// loop sized to this array must not index the others past 4. GetChannel rejects index 5
+        /// with a message that gives the valid range instead of a bare IndexOutOfRangeException.
         /// </summary>
         public static String[] measurnment = new String[] { "OFF", "OFF", "OFF", "OFF", "OFF", "OFF" };
         public static String measurnment_curr = "OFF";
@@ -28,9 +29,31 @@
         public static bool ChannleIsCLicked = false;
         /// <summary>
         /// The elements start as null references and must be assigned before their properties are
-        /// read.
+        /// read. GetChannel reports an unassigned slot or a bad index with a message that names the
+        /// channel.
         /// </summary>
         public static ChannelInfo[] ChannelArr = new ChannelInfo[5];
+
+        /// <summary>
+        /// Returns the ChannelInfo at a zero-based index, or throws with a message that names the
+        /// channel when the index is outside ChannelArr or the slot has not been assigned yet.
+        /// </summary>
+        public static ChannelInfo GetChannel(int index)
+        {
+            if (index < 0 || index >= ChannelArr.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    String.Format("Channel index {0} is outside ChannelArr, which holds {1} channels (0 to {2}).",
+                        index, ChannelArr.Length, ChannelArr.Length - 1));
+            }
+            ChannelInfo channel = ChannelArr[index];
+            if (channel == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Channel {0} (index {1}) has not been assigned in ChannelArr yet.", index + 1, index));
+            }
+            return channel;
+        }
         public static bool[] isChannelEnabled = new bool[5];
         public static String units = "V";
         public static double readingVal = 0;
@@ -120,9 +143,26 @@
 
         /// <summary>
         /// The dictionary starts empty. Reading it with the indexer before entries are added throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. GetSmartVoltagePoint throws the same exception type, but its message
+        /// names the missing key and the keys that are present.
         /// </summary>
         public static Dictionary<String, Point> keyValuePairs = new Dictionary<string, Point>();
+
+        public static Point GetSmartVoltagePoint(String key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", "A smart voltage point key is required.");
+            }
+            Point value;
+            if (!keyValuePairs.TryGetValue(key, out value))
+            {
+                String present = keyValuePairs.Count == 0 ? "none" : String.Join(", ", keyValuePairs.Keys);
+                throw new KeyNotFoundException(
+                    String.Format("Smart voltage point \"{0}\" has not been added to keyValuePairs. Keys present: {1}.", key, present));
+            }
+            return value;
+        }
         public static Point Val2888 = new Point(5, 25);
         public static Point Val2166 = new Point(8, 28);
         public static Point Val1444 = new Point(11, 31);
@@ -133,9 +173,31 @@
 
         /// <summary>
         /// This holds twenty positional entries, and several are empty strings. Any numeric parse
-        /// of a slot must allow for those empty slots.
+        /// of a slot must allow for those empty slots. GetBoardValue parses a slot and throws with a
+        /// message naming the slot and its text when it is out of range, empty or not a number.
         /// </summary>
         public static string[] Board = new string[] { "0", "384", "", "384", "1", "10", "80" , "494" , "500", "9" , "" ,"" ,"" ,"" ,"" , "385" , "1" ,"" , "330", "10"};
+
+        public static double GetBoardValue(int index)
+        {
+            if (index < 0 || index >= Board.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    String.Format("Board slot {0} does not exist; Board holds {1} entries (0 to {2}).",
+                        index, Board.Length, Board.Length - 1));
+            }
+            String text = Board[index];
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                throw new FormatException(String.Format("Board slot {0} is empty and has no numeric value.", index));
+            }
+            double value;
+            if (!double.TryParse(text.Trim(), out value))
+            {
+                throw new FormatException(String.Format("Board slot {0} holds \"{1}\", which is not a number.", index, text));
+            }
+            return value;
+        }
         public static double C_1 = 0;
         public static double C0 = 25;
         public static double rect = 25;
